Every request sent through the shared client in the customer-service class gets the same fixed 60-second limit, whether it is a one-line chat message or a post carrying a base64 photo. On a slow mobile connection a large photo can need longer than that, and the send then ends in an exception although the upload was still moving. Callers should be able to choose a different time limit for posts that carry a photo. Text messages and all other requests must keep the present limit, and a caller that chooses nothing must see no difference.

The constructor builds one `HttpClient` and sets its `Timeout` to 60000 ms. That value covers the whole awaited call: sending the request body, waiting for the server and buffering the answer. For a short text message it is generous. For a photo it is a different matter, because the picture travels as a base64 string inside the JSON body, which makes it about a third larger than the raw bytes, and on a phone the upload direction is usually the slow one.

Three places post a photo. `SendMessage` writes it under `photo`, and the two helpdesk image posts write it under `upload_photo`. All three go through `client.PostAsync(url, str)`, so all three inherit the 60 seconds. Guest chat sends its pictures through `SendMessage` with an empty text, and the error notice sends its screenshots through the two image methods, so an option that covered only one of them would leave the same gap in the others.

Raising the shared value would be the shortest way, but it would also make every text message and query wait longer before failing, which nobody wants from a chat that has lost its connection. Changing `client.Timeout` just before a photo post does not work either: `HttpClient` refuses a new timeout once it has sent its first request, and by the time a user attaches a picture the instance has probably sent several. A cancellation token per call can only shorten the wait, because the client's own limit still applies beside it.

So a longer limit needs a client of its own. I add a nullable `PhotoTimeout` property and a private `PostPhoto` helper. While the property is null, the helper uses the shared client exactly as the three places do now. When it has a value, the helper builds a client with that limit for the one post and disposes it afterwards. Photo uploads are rare next to chat traffic, so a fresh connection for each is an acceptable price. I prefer a property to an extra argument on three methods because the limit depends on the page or situation that owns the service, and existing calls then stay exactly as they are written.

The separate client must behave like the shared one in everything but time. I therefore move the setup into `CreateClient`, which applies the 512000-byte response cap and the JSON Accept header to both. Disposing the photo client before the answer is read is safe here: `PostAsync` without a completion option returns only once the response body is buffered, so the later `ReadAsStringAsync` reads from memory.

`SendMessage` needs one distinction, since it serves both texts and pictures. It goes through `PostPhoto` only when `photo` is neither null nor empty; otherwise it stays on the shared client. Take an upload that needs 90 seconds. Under the present lines it is cancelled at 60 seconds. With `PhotoTimeout` set to three minutes it has room to finish, while a text sent from the same instance, with a null photo, still gives up after 60 seconds. With `PhotoTimeout` left null, the 90-second upload fails just as it does today.

Odd values need no checks of my own. `HttpClient.Timeout` rejects zero and negative spans with an `ArgumentOutOfRangeException`, which reaches whoever awaits the photo post, and it accepts `Timeout.InfiniteTimeSpan` as no limit. The helper copies the property into a local first, so a change made in the middle of a call cannot turn the value null between the check and its use. One thing still has to be checked on devices: the platform's native message handler or the server may have a time limit of its own, which this setting would not lift.

A test should run against a local server that answers slowly. With a short `PhotoTimeout`, a photo post should be cancelled while a text message to the same server succeeds; with null, both should succeed. It should also confirm that a photo post on the separate client still sends the JSON Accept header and that its response body can be read after the helper returns. The comments that describe which requests share the client have to mention the new exception too.

@@ -5,7 +5,8 @@
  * gives null, while timeouts, network failures and malformed JSON surface as exceptions. Hashes
  * are built from the Unix time between fixed prefix and suffix strings. SendMessageByOrder hands
  * its link to the device's launcher instead of requesting it. The two error variants fire their
- * request through a separate client and do not inspect the response.
+ * request through a separate client and do not inspect the response. Posts that carry a photo
+ * also use a separate client while PhotoTimeout is set.
  */
 using System;
 using System.Net.Http;
@@ -22,20 +23,51 @@
     {
         /// <summary>
         /// Shared by every method except SendMessageByError and SendMessageByErrorGuest, which
-        /// create their own client.
+        /// create their own client. Photo posts leave it as well while PhotoTimeout is set.
         /// </summary>
         HttpClient client;
+        /// <summary>
+        /// Time limit for each post that carries a photo. Null, the default, keeps the limit of the
+        /// shared client. The value must be one that HttpClient.Timeout accepts; any other makes
+        /// the photo post throw.
+        /// </summary>
+        public TimeSpan? PhotoTimeout { get; set; }
         public CustomerService()
         {
-            client = new HttpClient();
             // 60000 ms is a 60-second limit per request; exceeding it ends the awaited call with
             // an exception rather than a null result.
-            client.Timeout = TimeSpan.FromMilliseconds(60000);
+            client = CreateClient(TimeSpan.FromMilliseconds(60000));
+        }
+        /// <summary>
+        /// Builds a client for the JSON endpoints; only the time limit differs between callers.
+        /// </summary>
+        private static HttpClient CreateClient(TimeSpan timeout)
+        {
+            HttpClient client = new HttpClient();
+            client.Timeout = timeout;
             // Caps a buffered response body at 512000 bytes; a larger body fails the request
             // instead of being truncated.
             client.MaxResponseContentBufferSize = 512000;
             // Sent with every request from this client, so the server is asked for JSON.
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+        /// <summary>
+        /// Posts a body that carries a photo, under PhotoTimeout when it is set.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostPhoto(string url, StringContent body)
+        {
+            TimeSpan? timeout = PhotoTimeout;
+            if (timeout == null)
+            {
+                return await client.PostAsync(url, body);
+            }
+            // The timeout of a client is fixed after its first request, so a different limit needs
+            // its own client. The response is fully buffered before that client is disposed.
+            using (HttpClient photoClient = CreateClient(timeout.Value))
+            {
+                return await photoClient.PostAsync(url, body);
+            }
         }
         /// <summary>
         /// Requests the customer-service input data for a member; the query carries only memberid
@@ -79,7 +111,10 @@
             // Formatting.None writes the JSON without whitespace, sent as UTF-8 with an
             // application/json content type.
             StringContent str = new StringContent(json.ToString(Formatting.None), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, str);
+            // A text-only message always keeps the limit of the shared client.
+            HttpResponseMessage response = string.IsNullOrEmpty(photo)
+                ? await client.PostAsync(url, str)
+                : await PostPhoto(url, str);
             string content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
@@ -163,7 +198,7 @@
             json.Add("login_token", token);
             json.Add("upload_photo", photoBase64);
             StringContent str = new StringContent(json.ToString(Formatting.None), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, str);
+            HttpResponseMessage response = await PostPhoto(url, str);
             string content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
@@ -203,7 +238,7 @@
             json.Add("upload_photo", photoBase64);
             json.Add("country_id", AppData.Language);
             StringContent str = new StringContent(json.ToString(Formatting.None), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, str);
+            HttpResponseMessage response = await PostPhoto(url, str);
             string content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
